In the item groups dialog, moving groups between the two trees and then cancelling does not undo the moves: the lists handed in by the calling form stay rearranged, although the section itself is untouched. Leaving the dialog without OK should give the caller its lists back as they were on opening, nested groups included. Otherwise cancelled choices linger and can be taken for real ones. OK must keep working as today.

The arrow buttons hand both lists to ItemGroupBO.ExchangeFullTreeList, and those lists are the caller's own objects. The only protection for Cancel is that the section's ItemGroups is written solely in OnFormButtonOkClicked. The comment above the FormButtonOK subscription relies on that, but it covers the section and not the lists. The section form passes its OriginItemGroupsList and UsedItemGroupsList straight in, so a cancelled session leaves that form holding the rearranged lists, and they probably come back the same way when the dialog is opened again.

Giving the dialog private copies to work on looks simpler, but copying only the outer lists is not enough. The groups inside would still be shared, and an exchange of a nested group probably alters a ChildGroups list. Copying the groups themselves means rebuilding ItemGroupBE objects, with the risk of losing whatever they carry besides Id, Description and ChildGroups. I prefer to leave the exchange on the caller's lists and remember what every list held at the start, keyed by the list instance. Restoring refills those same instances, so any reference the caller holds stays valid and the group objects are never duplicated.

Take an origin list of A and B and a destination list of C, with A moved to the right. Assuming the exchange simply moves a childless group, the lists become B, and C with A. Under the present lines Cancel leaves them so, while the section still has its old groups. With the saved contents, Cancel puts back A and B on one side and C on the other, in their original order. If OK is pressed instead, the section receives C and A as it does now, the saved contents are dropped before Destroy, and the caller's lists stay at B, and C with A.

I hook the restore to Destroyed rather than to a cancel button, because closing the window by other means should count as leaving without OK too. OK also ends in Destroy, which is why the saved contents must be emptied first; restoring then has nothing to do. Emptying them after a restore also makes a second call harmless. Empty ChildGroups lists are saved as well, since a group may gain children during an exchange. This rests on the base form destroying itself on Cancel, which is probable but has to be checked. It also has to be checked that ExchangeFullTreeList changes ChildGroups lists in place: a list it newly assigns to a group would not be undone.

A test should move a top-level group and a nested one, destroy the dialog without OK, and compare both lists and their ChildGroups with the starting contents, order included. A second case should press OK and confirm that the moved groups stay in the caller's lists and that the section has the top-level destination groups. The header comment says that changes survive a cancel, so it has to be reworded along with the one about Cancel needing no handler.

@@ -3,9 +3,9 @@
  * as two trees, and then copies the destination list into the section's item groups on OK. The
  * constructor stores the caller's list references, builds the widgets and then calls Refresh.
  * Refresh rebuilds both trees and maps each tree node to its group id. The arrow buttons look up
- * the selected node's id, hand both lists to ItemGroupBO.ExchangeFullTreeList and redraw. Because
- * the lists are the caller's own objects, any change made to them is visible to the caller even if
- * the dialog is cancelled.
+ * the selected node's id, hand both lists to ItemGroupBO.ExchangeFullTreeList and redraw. The
+ * lists are the caller's own objects, so their initial contents are saved and put back when the
+ * dialog is closed without OK.
  */
 using System.Collections.Generic;
 using RalnoRa.Entities;
@@ -38,6 +38,11 @@
         /// </summary>
         private Dictionary<HollyLibrary.HTreeNode, int> _originDictionary;
         private Dictionary<HollyLibrary.HTreeNode, int> _destinationDictionary;
+        /// <summary>
+        /// Groups that each list, at any depth, held when the dialog was opened. Emptied on OK, so
+        /// that nothing is put back.
+        /// </summary>
+        private Dictionary<List<ItemGroupBE>, List<ItemGroupBE>> _initialContents = new Dictionary<List<ItemGroupBE>, List<ItemGroupBE>>();
         private HTreeView originTreeView;
         private HTreeView destinationTreeView;
         private XDctrButtonWT buttonToDestination;
@@ -155,8 +160,40 @@
 
             Content.PackStart(boxMain, true, true, 6);
 
-            // Cancel needs no handler here, because only OK writes to the section.
+            // Only OK writes to the section, but the exchanges change the caller's lists at once,
+            // so leaving the dialog in any other way has to undo them.
+            SaveContents(_originList);
+            SaveContents(_destinationList);
+            Destroyed += delegate { RestoreContents(); };
             FormButtonOK.Clicked += OnFormButtonOkClicked;
+        }
+
+        /// <summary>
+        /// Saves the contents of a list and of all child lists below it
+        /// </summary>
+        /// <param name="list">List to be saved</param>
+        private void SaveContents(List<ItemGroupBE> list)
+        {
+            _initialContents[list] = new List<ItemGroupBE>(list);
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Empty child lists are saved too, since an exchange may fill them.
+                if (list[i].ChildGroups != null)
+                    SaveContents(list[i].ChildGroups);
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved contents back into the same list instances
+        /// </summary>
+        private void RestoreContents()
+        {
+            foreach (KeyValuePair<List<ItemGroupBE>, List<ItemGroupBE>> entry in _initialContents)
+            {
+                entry.Key.Clear();
+                entry.Key.AddRange(entry.Value);
+            }
+            _initialContents.Clear();
         }
 
         /// <summary>
@@ -245,6 +282,8 @@
             for (int i = 0; i < _destinationList.Count; i++)
                 _currentSection.ItemGroups.Add(_destinationList[i].Id, _destinationList[i].Description);
 
+            // The exchanges are confirmed, so there is nothing left to put back.
+            _initialContents.Clear();
             Destroy();
         }
     }
